Turning the audio effects on and turning them off are written out as two nearly identical methods in the client factory. The guard, the choice of which compact client to touch and the error handling each exist twice, so a rule changed in one direction can easily be missed in the other. Queuing a change for the window thread also needs a separate delegate type per action, though all three have the same shape. Please make the switching logic live in one place and drop the redundant types. OnTurnOnSRS, OnTurnOffSRS and OnDefaultToSRS must stay callable as today, with the same behaviour, order and log texts.

OnTurnOnSRS and OnTurnOffSRS are mirror images of each other. Each opens a try block, checks SRSFeatureAvailable, returns early if there is nothing to do, tells _SRSClient to change state, sets IsFeatureVisible on the separator, sets it on one compact client, and logs any exception as a critical error. The only real differences are the direction of the guard, the call made on the client, the boolean that is assigned and the method name in the log text.

The weakness is in the part that is the same. The rule about which compact client is touched is a policy: the sound client if _SoundTechnologyInstalled is true, otherwise the voice client if _VoiceTechnologyInstalled is true. That policy is spelled out in both methods, and only the turning-on copy carries a comment explaining it. If someone adjusts it in one method and forgets the other, an item can be shown and never hidden again, or hidden and never shown. Nothing in the compiler would catch that.

I fold both bodies into one private method, SwitchFeature, which takes a bool named turnOn. The two public methods stay and become one-line calls, passing true and false. They have to stay because the test code calls factory.OnTurnOffSRS() and factory.OnTurnOnSRS() directly, without arguments, and the registry handlers use them as targets too. Their names, signatures and void results do not move.

The guard collapses neatly. Today turning on returns when SRSFeatureAvailable is true, and turning off returns when it is false. In other words, each returns when the current state already equals the wanted one, so SRSFeatureAvailable == turnOn says the same thing once. Of the four combinations, true with true and false with false return early, and the two mixed ones go on to do the work, exactly as the separate guards decide now.

Take OnTurnOnSRS called while SRSFeatureAvailable is false and only the voice technology is installed. The present lines pass the guard, call Initialize(true), set the separator visible, skip the sound branch and set _SRSPremiumVoiceProClientMini visible. With the shared method, false == true is false, so it proceeds, takes the turnOn branch to Initialize(true), assigns true to the separator, skips the sound branch and assigns true to the same voice client. A second call, once the property reads true, returns at the guard both ways.

Now take the registry side, with valueAfter equal to 1 and SRSFeatureAvailable true. The handler sees a nonzero value and queues OnTurnOffSRS. Today the negated guard is false, so Uninitialize runs, and then the separator and the chosen compact client get false. In the shared method true == false is false, so the else branch calls Uninitialize and the same two items get turnOn, which is false. With valueAfter equal to 0 the handler still queues OnDefaultToSRS and nothing in the switching code is reached.

Order matters and I keep it. In both directions the client changes state first and the page items follow. One existing comment describes turning off as the reverse of turning on because it uninitializes before hiding, but the sequence is really the same: client first, visibility second. Having one body makes that plain, so the comment there can state it directly instead of contrasting two methods.

There is an asymmetry I deliberately leave alone. When both technologies are installed, only the sound client's visibility is assigned, because the voice check sits in an else if. It is tempting to turn that into two independent checks while merging, but that would change what the user sees on the page, and the request is for the same behaviour. The comment about only one compact client moves into the shared method and now covers hiding as well as showing.

Failure behaviour needs the same care. The separator is documented as created only on the main page path and only with at least one technology installed, so it can be null when a switch arrives. Today that means the client call runs first, then the assignment throws, and the catch logs it. Adding a null check would alter that outcome, so I do not. Everything, including the read of _SRSClient, stays inside the try, so a missing client is also still caught and logged rather than thrown at the caller.

The log text is the one place where the direction has to leak into the catch. Each method currently logs under its own name, "SRSClientFactory::OnTurnOnSRS()" or "SRSClientFactory::OnTurnOffSRS()", with Severity.CRITICAL_ERROR. I pick between those two literals from turnOn. The alternative is to keep a try and catch in each public method and have the shared part throw, but that leaves the error handling duplicated, which is a good share of what I want to be rid of.

I also considered a smaller step, extracting just the visibility block into a helper and leaving the guards and client calls where they are. It would centralise the compact client policy, which is the riskiest duplicate. It would still leave two guards, two catch blocks and two copies of the sequence to keep aligned, and since a single bool describes every difference, going all the way costs little in readability. One if and else for the client call is the only branching on direction in the main flow.

The second redundancy is in how changes reach the window thread. TurnOnSRS, TurnOffSRS and DefaultToSRS are three private delegate types, all void and parameterless, and each registry handler wraps a method in the matching one. The type names carry no information that the method names do not already give. One type, FeatureChange, replaces them, and DispatchToWindow takes that type instead of the general Delegate. The handlers can then pass OnTurnOnSRS, OnTurnOffSRS or OnDefaultToSRS by name, and the compiler does the conversion.

Narrowing that parameter is a small gain in itself: a method needing arguments can no longer be handed over by mistake, where Delegate accepts anything and fails only when invoked. FeatureChange still converts implicitly to Delegate, so passing it on to Dispatcher.BeginInvoke keeps working. I prefer a small private delegate over the framework's Action, because it needs no assembly the project might not reference and stays the same kind of custom type that is queued now. The types are private, so nothing outside the class can depend on the old names; another part of the class, if one declares uses of them, still has to be checked by a build.

A test for this should pin both directions and the repeat call. From an available state, OnTurnOffSRS should leave the separator and the chosen compact client invisible, and OnTurnOnSRS should make them visible again; calling either twice should do nothing the second time. With both technologies installed, the voice client's visibility should not be touched by either call. The comment on _Separator also names who toggles it, so I point it at the shared method to keep it useful for the next reader.

@@ -51,7 +51,7 @@
         private SRSClient _SRSClient;
         /// <summary>
         /// Created only on the main page path, and only when at least one technology is installed;
-        /// OnTurnOnSRS and OnTurnOffSRS toggle its visibility.
+        /// SwitchFeature toggles its visibility for both OnTurnOnSRS and OnTurnOffSRS.
         /// </summary>
         private Separator _Separator;
         /// <summary>
@@ -292,63 +292,55 @@
 
         public void OnTurnOnSRS()
         {
-            try
-            {
-                // SRSFeatureAvailable already true means SRS is on, so repeated events do nothing.
-                if (this._SRSClient.SRSFeatureAvailable)
+            SwitchFeature(true);
+        }
+
+        public void OnTurnOffSRS()
+        {
+            SwitchFeature(false);
+        }
+
+        /// <summary>
+        /// Shared body of OnTurnOnSRS and OnTurnOffSRS; turnOn is both the wanted state and the
+        /// visibility given to the main page items.
+        /// </summary>
+        private void SwitchFeature(bool turnOn)
+        {
+            try
+            {
+                // Already in the wanted state, so repeated events do nothing.
+                if (this._SRSClient.SRSFeatureAvailable == turnOn)
                 {
                     return;
                 }
 
-                this._SRSClient.Initialize(true);
-
-                // Since we're coexisting with SRS, de-masquerade our SRS features
-                this._Separator.IsFeatureVisible = true;
-                // Only one mini client is shown: the sound client if it is installed, otherwise
-                // the voice client.
+                // In both directions the client changes state before the page items do.
+                if (turnOn)
+                {
+                    this._SRSClient.Initialize(true);
+                }
+                else
+                {
+                    this._SRSClient.Uninitialize();
+                }
+
+                this._Separator.IsFeatureVisible = turnOn;
+                // Only one mini client is shown or hidden: the sound client if it is installed,
+                // otherwise the voice client.
                 if (this._SoundTechnologyInstalled)
                 {
-                    this._SRSPremiumSoundHDClientMini.IsFeatureVisible = true;
+                    this._SRSPremiumSoundHDClientMini.IsFeatureVisible = turnOn;
                 }
                 else if (this._VoiceTechnologyInstalled)
                 {
-                    this._SRSPremiumVoiceProClientMini.IsFeatureVisible = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                SmartAudioLog.Log("SRSClientFactory::OnTurnOnSRS()", Severity.CRITICAL_ERROR, ex);
-            }
-
-        }
-        public void OnTurnOffSRS()
-        {
-            try
-            {
-                // Returns early when SRS is already off.
-                if (!this._SRSClient.SRSFeatureAvailable)
-                {
-                    return;
-                }
-
-                // Uninitializes before hiding, the reverse of OnTurnOnSRS, which initializes
-                // before showing.
-                this._SRSClient.Uninitialize();
-
-                // Since we're not coexisting with SRS, masquerade our SRS features
-                this._Separator.IsFeatureVisible = false;
-                if (this._SoundTechnologyInstalled)
-                {
-                    this._SRSPremiumSoundHDClientMini.IsFeatureVisible = false;
-                }
-                else if (this._VoiceTechnologyInstalled)
-                {
-                    this._SRSPremiumVoiceProClientMini.IsFeatureVisible = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                SmartAudioLog.Log("SRSClientFactory::OnTurnOffSRS()", Severity.CRITICAL_ERROR, ex);
+                    this._SRSPremiumVoiceProClientMini.IsFeatureVisible = turnOn;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Each direction is logged under the name of its public method.
+                string caller = turnOn ? "SRSClientFactory::OnTurnOnSRS()" : "SRSClientFactory::OnTurnOffSRS()";
+                SmartAudioLog.Log(caller, Severity.CRITICAL_ERROR, ex);
             }
         }
 
@@ -368,12 +360,10 @@
         }
 
         /// <summary>
-        /// Parameterless delegate types for Dispatcher.BeginInvoke, which takes a Delegate and is
-        /// given no arguments here.
-        /// </summary>
-        private delegate void TurnOnSRS();
-        private delegate void TurnOffSRS();
-        private delegate void DefaultToSRS();
+        /// A parameterless change for DispatchToWindow to queue; Dispatcher.BeginInvoke takes a
+        /// Delegate and is given no arguments here.
+        /// </summary>
+        private delegate void FeatureChange();
 
         /// <summary>
         /// The Sound Blaster exclusive flag changed (raised on the monitor's thread): while it is set SRS is
@@ -385,11 +375,11 @@
             RegistryMonitor<int>.RegistryValueEventArgs args = (RegistryMonitor<int>.RegistryValueEventArgs)e;
             if (args.valueAfter != 0)
             {
-                DispatchToWindow(new TurnOffSRS(OnTurnOffSRS));
+                DispatchToWindow(OnTurnOffSRS);
             }
             else
             {
-                DispatchToWindow(new DefaultToSRS(OnDefaultToSRS));
+                DispatchToWindow(OnDefaultToSRS);
             }
         }
 
@@ -403,18 +393,18 @@
             // then runs on the window thread.
             if (SRSClient.CoexistSRS)
             {
-                DispatchToWindow(new TurnOnSRS(OnTurnOnSRS));
+                DispatchToWindow(OnTurnOnSRS);
             }
             else
             {
-                DispatchToWindow(new TurnOffSRS(OnTurnOffSRS));
+                DispatchToWindow(OnTurnOffSRS);
             }
         }
 
         /// <summary>
         /// Runs the change on the main window's thread, which owns the clients' bindings.
         /// </summary>
-        private void DispatchToWindow(Delegate change)
+        private void DispatchToWindow(FeatureChange change)
         {
             try
             {
